A digital input or output row reconnects its I/O state variable every time the functionality selection is evaluated, even when the variable it needs is the one it already holds. Each notification therefore costs a full disconnect and connect on the drive axis for no gain, multiplied by the number of rows in the panel. A row should keep its existing connection while the selected functionality still points to the same variable, and reconnect only when it points to a different one. The displayed I/O state and activity LED must still be refreshed each time, and a row that has been closed must not treat its old variable as connected.

The cost sits in InitIoState32Bit. Once GetCurrentFunctionalityValueVariableId yields an id, the method tears down whatever it holds: it unsubscribes OnIoState32BitStructVariableChanged, calls DisconnectStructVariable, clears the field and calls ConnectStructVariable again. Nothing asks whether the new id is the one already in use. OnFunctionalitySelectionChanged calls this method on every event with non-null args, including events that carry no parameter, so a notification that changes nothing still pays for the whole round trip.

How often that happens depends on when the proxy raises Changed, which I still have to check. Other refresh paths probably reach the method as well, some of them shortly after a connection has just been made. That is why I want the decision inside InitIoState32Bit and not in the event handler: every path then benefits, and the handler can keep calling it unconditionally.

The right key is the variable id, not the functionality text. The text is what the row displays and what UpdateFunctionality compares, while the id is what ConnectStructVariable receives, and two selections that map to the same id need the same connection. I could ask the connected variable for its own unique id, but nothing here proves that the proxy reports exactly the string it was given. Remembering the requested string in _ioStateVariableUniqueId avoids that assumption and makes the comparison a plain string equality.

Take a row connected with the id "A" and an event after which the selection still maps to "A". Under the present lines the handler is detached, "A" is disconnected, "A" is connected again and the state is read. Under the new lines the field is non-null and the ids match, so only UpdateIoState32Bit and UpdateActivityLed run. If the selection now maps to "B", the comparison fails and the sequence is the present one: detach, disconnect, clear, connect to "B". The only additions are that the remembered id is cleared along with the field and set to "B" once the connection is in place.

I keep the two refresh calls in the matching case on purpose. Reconnecting today has the side effect of reading the value again and setting the LED, so dropping them would make an event that currently refreshes the I/O state and LED leave both untouched. They are reads on a variable set to ReadAccessMode.Cache, so they should be cheap next to a disconnect and a connect. The return value is unaffected too, because isSuccessful stays true from the id lookup, and a failed lookup still goes past both branches with the old variable left in place.

A failed connection needs care. The id is recorded only after ConnectStructVariable returns true and the variable is non-null, and it is cleared when the previous variable is dropped. If connecting to "B" fails, no id is remembered, so the next call tries again exactly as it does now. Recording the id before the attempt would risk a row that believes it is connected to something it never got.

Close is the other trap. It disconnects _ioState32BitStructVariable but leaves the field non-null, so a later functionality event with the same id would match and the row would hold on to a dead variable, where today it connects afresh. Clearing the remembered id in Close keeps that behaviour without altering what Close returns or disconnects. The comments claiming that every change reconnects, and that the variable is rebuilt on every call, stop being true and have to be reworded.

A test with a fake axis proxy should count connect and disconnect calls. Repeated events with an unchanged mapping should add none while IoState and IsLedActive still follow the value; a changed mapping should add one of each; a failed connect should be retried on the next event; and an event after Close should connect again. The converters that cast their value to a list of ReadonlyDigitalInputOutputRowViewModel are unaffected, since the only new member is private.

@@ -52,6 +52,12 @@
         private ViewConnectedStructVariableProxy _polarityStructVariable;
 
         /// <summary>
+        /// The unique id that the I/O state struct variable was connected with. It is null while no
+        /// usable connection exists, so that the next initialization connects again.
+        /// </summary>
+        private string _ioStateVariableUniqueId;
+
+        /// <summary>
         /// Exactly one of the input proxy and the output proxy is non-null, depending on the
         /// constructor used. Every address and parameter helper checks the input proxy first.
         /// </summary>
@@ -285,9 +291,9 @@
         }
 
         /// <summary>
-        /// The I/O state variable id depends on the selected functionality, so every change
-        /// reconnects the I/O state variable after updating the text. Here a raw value of 0xFF sets
-        /// IsNone.
+        /// The I/O state variable id depends on the selected functionality, so every event checks
+        /// the I/O state variable after updating the text. It is reconnected only when the id
+        /// differs from the connected one. Here a raw value of 0xFF sets IsNone.
         /// </summary>
         private void OnFunctionalitySelectionChanged(object sender, GenericEventArgs<IParameterModel> args)
         {
@@ -312,8 +318,8 @@
                     }
                 }
 
-                // This runs even when the event carries no parameter, so the I/O state variable is
-                // rebuilt from the current cached functionality value.
+                // This runs even when the event carries no parameter, so the I/O state variable
+                // always follows the current cached functionality value.
                 InitIoState32Bit();
             }
         }
@@ -608,8 +614,9 @@
 
         /// <summary>
         /// The I/O state parameter is connected once and reused on later calls. The struct variable
-        /// is rebuilt on every call so that it follows the current functionality. If no variable id
-        /// can be mapped, false is returned and any previously connected variable is left as it is.
+        /// is reconnected only when the current functionality maps to another variable id; otherwise
+        /// just the shown values are refreshed. If no variable id can be mapped, false is returned
+        /// and any previously connected variable is left as it is.
         /// </summary>
         private bool InitIoState32Bit()
         {
@@ -630,7 +637,18 @@
                     string variableUniqueId;
 
                     isSuccessful = GetCurrentFunctionalityValueVariableId(out variableUniqueId);
-                    if (isSuccessful)
+
+                    var isAlreadyConnected = _ioState32BitStructVariable != null
+                        && _ioStateVariableUniqueId == variableUniqueId;
+
+                    if (isSuccessful && isAlreadyConnected)
+                    {
+                        // The connection and its subscription are still the right ones, so only
+                        // the shown values are refreshed.
+                        UpdateIoState32Bit();
+                        UpdateActivityLed(_ioState32BitStructVariable);
+                    }
+                    else if (isSuccessful)
                     {
                         if (_ioState32BitStructVariable != null)
                         {
@@ -639,12 +657,14 @@
                             _ioState32BitStructVariable.Changed -= OnIoState32BitStructVariableChanged;
                             _dtmAxisProxy.DisconnectStructVariable(_ioState32BitStructVariable);
                             _ioState32BitStructVariable = null;
+                            _ioStateVariableUniqueId = null;
                         }
 
                         if (_dtmAxisProxy.ConnectStructVariable(_ioStateConnectedParameter, variableUniqueId, out _ioState32BitStructVariable))
                         {
                             if (_ioState32BitStructVariable != null)
                             {
+                                _ioStateVariableUniqueId = variableUniqueId;
                                 _ioState32BitStructVariable.ReadAccessMode = ReadAccessMode.Cache;
                                 // Reads the value before subscribing, then sets the LED, so both
                                 // are current as soon as the variable is connected.
@@ -884,6 +904,10 @@
                 if (_ioState32BitStructVariable != null)
                 {
                     isSuccessful = _dtmAxisProxy.DisconnectStructVariable(_ioState32BitStructVariable);
+
+                    // The field keeps the disconnected variable, so the id is cleared to make a
+                    // later functionality change connect again.
+                    _ioStateVariableUniqueId = null;
                 }
 
                 if (_polarityStructVariable != null)
